The delayed profile save that follows a battle can be lost. After the wait it first needs the player, although saving does not, so if the player is gone or the battle has left its scene by then, the method fails before anything is written and the battle's outcome is not kept. The profile should be saved after the delay in those cases too. Moving to build mode should remain a follow-up: only while the battle is still in the scene it was in at the call, still showing results, and with a player to move. Otherwise it should be skipped quietly.

saveProfile waits the given number of seconds, asks the scene for the player, reads BuildScene from its PlayerProfileComponent, and only then calls SaveProfile on the global ProfileComponent. The buildScene local is never used afterwards. So the one step that matters for the user's data sits behind a lookup that contributes nothing to it, and any failure in that lookup means no save.

The lookup happens at the worst moment, after the delay. With a wait of a few seconds the user has time to leave the results screen, and the player or this component may be gone when the method resumes. Because the method is async void, a NullReferenceException thrown there cannot be caught by whoever called it, so nobody upstream gets a chance to retry the save.

Take seconds = 3, a phase of Results, and a scene where GetPlayer(false) gives null once the wait is over. Today player.GetComponent throws and SaveProfile is never reached. With the new order the wait ends, SaveProfile(false, false) runs, the phase check passes, the player lookup yields null, and the method ends without switching anything. With the same inputs and a player present in an unchanged scene, both versions save and then call EnterBuildModeImmediately, so the ordinary end of a battle behaves as it does now.

Dropping the unused lookup alone is not quite enough, because the global ProfileComponent is itself fetched through Scene after the wait. If the component has been detached by then, Scene is probably null and the save fails one line later instead. I therefore fetch the ProfileComponent before the delay and hold on to it. It is a global component, so it should outlive a single battle; that lifetime is the one assumption worth confirming. The call to SaveProfile stays after the wait, which matters because ProfileComponent compares this component's current phase with Surrender, and saving early could make it see a different phase.

The build mode step has a related weakness. currentBattlePhase is a field on this component, and a component that has left its scene probably still holds the last value, so Results does not prove that the results are on screen. If Scene pointed at another scene after the wait, the present check would pass and push that scene's player into build mode. I remember the scene at the call and stop after the save when it differs, which also covers a Scene that has become null.

For the player I use a null-conditional lookup and call EnterBuildModeImmediately only when there is a PlayerProfileComponent. Skipping silently is right here: with no player there is nobody to move, and the save is already done. I considered wrapping the whole body in a try and catch, but that would hide the failure while still losing the save, and it would also swallow genuine errors from SaveProfile. Those should keep surfacing as they do today.

The signature, the delay and the arguments to SaveProfile do not change, so callers need no adjustment. Two overlapping calls still each wait and each save; I leave that alone, since a repeated save is harmless compared with a missing one. The phase is still read after the wait and the save, so the comment about a phase change deciding the outcome remains true. The summary at the top and the one on the method do need rewording, because the first names the results phase as the only condition for build mode and neither says that the save stands on its own.

Tests should pin down four situations after the delay. With no player, the profile is saved and nothing throws. With the component moved out of its scene while its phase is Results, the profile is saved and build mode is not entered. With the phase changed to something else such as None, the profile is saved and build mode is not entered. With everything in place, the save comes first and build mode follows. A delay of 0 keeps such tests quick, since TimeSpan.FromSeconds(0) is a valid wait.

@@ -1,8 +1,10 @@
 /*
  * Holds the types nested in AttackPhaseComponent: event data describing an army preview, enums for
  * the preview outcome, battle phase and win condition, and a delayed profile save. The save method
- * waits a given number of seconds, saves the global profile, and then switches the player into
- * build mode only if the battle is still showing results.
+ * waits a given number of seconds and saves the global profile, whether or not the player or the
+ * battle scene is still there. It then switches the player into build mode only if this component
+ * is still in the scene it was called in, the battle is still showing results, and there is a
+ * player to switch.
  */
 using Ixtarex.Engine;
 using System;
@@ -91,21 +93,39 @@
         /// <summary>
         /// Because this is async void, callers cannot await it and continue at once. With seconds =
         /// 3, the save runs about three seconds later.
+        /// The save does not depend on the player or on this component still being in its scene.
+        /// Entering build mode does, and is skipped when either of them is gone.
         /// </summary>
         async void saveProfile(Int32 seconds)
         {
+            // Both are taken before the wait, because this component can leave its scene while the
+            // delay runs and the save must still reach the global profile.
+            var battleScene = this.Scene;
+            var profile = Scene.GetGlobalComponent<ProfileComponent>();
+
             await Task.Delay(TimeSpan.FromSeconds((Double)seconds));
 
-            var player = this.Scene.GetPlayer(false);
-            String buildScene = player.GetComponent<PlayerProfileComponent>().BuildScene;
+            // Saved before anything that needs the player, so a missing player cannot lose it.
+            profile.SaveProfile(false, false);
 
-            Scene.GetGlobalComponent<ProfileComponent>().SaveProfile(false, false);
+            // A component that has left its scene can still hold Results as its last phase, so the
+            // phase alone does not show that this battle is the one on screen.
+            if (this.Scene != battleScene)
+            {
+                return;
+            }
 
             // The phase is read after the delay and the save, so a phase change during the wait
             // decides whether build mode starts.
             if (this.currentBattlePhase == BattlePhase.Results)
             {
-                this.Scene.GetPlayer(false).GetComponent<PlayerProfileComponent>().EnterBuildModeImmediately();
+                var playerProfile = this.Scene.GetPlayer(false)?.GetComponent<PlayerProfileComponent>();
+
+                // Without a player there is nobody to switch, and the save is already done.
+                if (playerProfile != null)
+                {
+                    playerProfile.EnterBuildModeImmediately();
+                }
             }
         }
     }
